The host only lets a script wait a fixed number of seconds. A script that needs the result popup, a reload label or the next scene has to guess a duration. A guess that is too short fails. A guess that is too long wastes frames and can step past the moment being watched. The tests already avoid this by stepping frame by frame until something holds, but a person or a command file driving the host cannot.

Add a command that steps game time until a named object becomes active or inactive, a widget becomes enabled or disabled, or a given scene is loaded. It should report how many frames that took, and fail with a clear message if the condition is still false after a limit. Running the host with `--limit SECONDS` should set the default limit.

Right now `Run` knows one way to pass time. `wait` turns seconds into whole frames with `Math.Round(float.Parse(words[1]) / FRAME)` and calls `Frame.Step(FRAME)` that many times. It never looks at the scene while it steps. A script has to know in advance how long a popup takes to appear or a scene takes to load. "wait 6" always runs 180 steps, even if the popup showed up after 40. Any word that is not a known command, "until" included, falls to the default branch and throws "unknown command until". `Main` prints that as "? unknown command until".

The tests show what is missing. They loop `Frame.Step(Host.FRAME)` up to 180, 210 or 300 times and stop as soon as `Result.activeSelf` is true, `PlayerControl.IsCollExit()` returns true, or `Widget<UILabel>("m_lbReload").enabled` is true. That is a bounded wait on a condition, and it is exactly what a command script cannot express. I want the same thing as a host command: step until a condition holds, with a cap.

I need to decide which conditions the command supports, and keep the syntax to fixed positions so it parses like the other commands. The command will be "until KIND NAME [SECONDS]" with five kinds. "active" and "inactive" look at whether the named object is active in the hierarchy. "enabled" and "disabled" look at the enabled flag of the widget on the named object, which is the flag the reload test reads. "scene" compares `Frame.loadedLevelName` with the name. A free-text condition on label text would need the text to contain no spaces, or it would clash with the optional seconds at the end, so I leave it out.

For object lookup I reuse `FindAny`. It already searches inactive objects and takes the first exact name match, which is what I need: an object that is switched off must still be found so it can be reported inactive. The lookup runs again on every check instead of once up front. A scene load during the wait can destroy the object found before and create a new one with the same name, and a cached reference would keep pointing at the dead one. A missing object counts as inactive, and an object with no widget, or no object at all, counts as disabled. "until inactive X" therefore succeeds when X is gone, which is what someone waiting for a popup to close means.

The "enabled" kind reads `GetComponent<UIWidget>()`. `Screen` already treats labels, sprites and textures as `UIWidget`, and the tests read `.enabled` straight off a `UILabel`. It checks only the widget's own flag and not whether its object is active. That matches the reload test. Anyone who wants both can chain "until active" and "until enabled".

I check the condition before each step, not after. A condition that already holds costs zero frames and prints "after 0 frames", so a script that is already in the right state is not pushed forward. The loop stops with an error once `nFrames` reaches the limit while the condition is still false. That means at most `nLimit` steps, the same bound as the tests' `for (int i = 0; i < 180 && ...)` loops. The limit in seconds becomes frames with the same rounding `wait` uses, so "until active m_objResultPopup 6" gives round(6 / (1/30)) = 180 frames. That is the tests' bound for the result popup. "until scene InGame 0.01" rounds to 0 frames: it checks once and fails at once if the scene is not loaded.

On failure the command throws a `TimeoutException` with a message like "until active m_objResultPopup still false after 180 frames". `Main` already catches every exception and prints "? " plus the message, so no new error path is needed there. The frames already stepped are not undone; the game has moved on and the script sees that. The comment on `Until` says so. On success it writes "until active m_objResultPopup after 42 frames" to standard output, next to the "scene NAME" lines the host already prints. A person watching knows the wait ended, and a script log records how long it took.

The default limit when no seconds are given is a public static field, set to ten seconds and documented next to `FRAME`. Ten seconds is 300 frames, the largest bound the tests use for shooting. A field rather than a constant lets `Main` change it: I add a "--limit SECONDS" flag in the argument switch. It works like the others, reading the next argument with `args[++i]`, so the existing comment about flags stays true. The usage line at the top of the file gets the new flag, and the header comment gets a sentence about the new command.

A negative limit, whether passed on the command line or given to one command, makes no sense. Rounded, it would give a negative frame count, and the loop would throw the timeout error on the first false check, with a misleading message. `Until` rejects a negative value with an `ArgumentException` that names the value. I put the check in `Until` and not in `Main`, because the field can also be set directly. A wrong word count gets its own message listing the syntax, instead of an index-out-of-range error, and an unknown kind names the valid ones.

I considered making `wait` itself accept a condition, for example "wait 6 until active X". That would change how an existing command parses, and the rule "any other word names the scene" style of permissive parsing elsewhere in the file suggests keeping commands simple and positional. A separate command leaves every existing `wait` line exactly as it is. I also considered a generic reflection-based condition like `Tap` uses, calling any public bool method. That is harder to use and harder to report clearly, so the fixed set of kinds is a better fit for the host's job.

Callers keep working. The tests use `Host.Setup`, `Host.Run`, `Host.FindAny` and `Host.FRAME`, and none of them change. `Run` only gains a case before `load`. `FindAny` is untouched and only gains new callers. `Screen` is untouched. The new helpers are private, apart from the limit field.

The helpers are small. `Condition` maps the kind to a `Func<bool>` and throws for unknown kinds up front, so a typo fails before any frame is stepped. `IsActive` and `IsEnabled` do the lookup and null checks. Keeping them apart from `Until` means the lookup logic sits next to `FindAny`, which it builds on.

A test should pin down several things. "until active m_objPauseMenu" on a scene where it is already active prints after 0 frames and steps nothing. A wait for the result popup finishes in at most 180 frames with a limit of 6. A condition that never holds throws after exactly the rounded frame count, and that count of frames has been stepped. An unknown kind throws before stepping. "--limit" changes the default used when the seconds word is absent. "until inactive" on a name that does not exist succeeds immediately.

@@ -1,7 +1,9 @@
 /*
  * The start: plays the game's scenes as the engine's player would, one frame at a time in game
  * time, and reads a person's commands from standard input.
- *   dotnet run --project host -- [--data DIR] [--device ID] [--language Korean] [--seed N] [SCENE]
+ *   dotnet run --project host -- [--data DIR] [--device ID] [--language Korean] [--seed N] [--limit SECONDS] [SCENE]
+ * Besides "wait", which steps a fixed time, "until" steps only as long as it takes for an object,
+ * a widget or a scene to reach the state a script needs, so the script need not guess durations.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 	/// Game time per step is one thirtieth of a second, so "wait 1" runs 30 steps.
 	/// </summary>
 	public const float FRAME = 1f / 30f;
+
+	/// <summary>
+	/// The longest an "until" waits, in seconds of game time, when its command names no limit.
+	/// "--limit" sets it; ten seconds is 300 steps.
+	/// </summary>
+	public static float UntilLimit = 10f;
 
 	public static void Main(string[] args)
 	{
@@ -32,6 +40,7 @@
 				// throws.
 				case "--language": Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i], true); break;
 				case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
+				case "--limit": UntilLimit = float.Parse(args[++i]); break;
 				default: strScene = args[i]; break;
 			}
 		}
@@ -96,10 +105,39 @@
 				equiped[nSlot - 1].nID = nItem;
 				equiped[nSlot - 1].nStack = nStack;
 				break;
+			case "until":
+				// "until active m_objResultPopup 6" steps at most 180 frames and stops as soon as
+				// the popup is active.
+				Until(words);
+				break;
 			case "load": Frame.Load(words[1]); break;
 			case "show": Console.Write(Screen()); break;
 			default: throw new ArgumentException("unknown command " + words[0]);
 		}
+	}
+
+	// "until KIND NAME [SECONDS]" checks the condition before each step and steps frames until it
+	// holds, then prints how many frames that took. Without SECONDS the limit is UntilLimit. Seconds
+	// become frames by the same rounding as "wait". A condition still false after the limit fails
+	// the command; the frames already stepped stay stepped.
+	private static void Until(string[] words)
+	{
+		if (words.Length < 3 || words.Length > 4)
+			throw new ArgumentException("until takes a condition, a name and optionally seconds: until active|inactive|enabled|disabled|scene NAME [SECONDS]");
+		// The condition is known before any frame is stepped, so a wrong kind steps nothing.
+		Func<bool> condition = Condition(words[1], words[2]);
+		float fSeconds = words.Length > 3 ? float.Parse(words[3]) : UntilLimit;
+		if (fSeconds < 0f) throw new ArgumentException("until cannot wait " + fSeconds + " seconds");
+		int nLimit = (int)Math.Round(fSeconds / FRAME);
+		int nFrames = 0;
+		while (!condition())
+		{
+			if (nFrames >= nLimit)
+				throw new TimeoutException(string.Format("{0} {1} {2} still false after {3} frames", words[0], words[1], words[2], nFrames));
+			Frame.Step(FRAME);
+			nFrames++;
+		}
+		Console.WriteLine("{0} {1} {2} after {3} frames", words[0], words[1], words[2], nFrames);
 	}
 
 	// What a button does: the method on the scene's scripts, given the named object where it takes one.
@@ -123,6 +161,37 @@
 		// Searches inactive objects too and gives the first object with exactly that name, or
 		// null.
 		return UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(o => o.name == strName);
+	}
+
+	// Object conditions look the name up again on every check, so an object that a scene load
+	// creates or destroys is seen on the next frame.
+	private static Func<bool> Condition(string strKind, string strName)
+	{
+		switch (strKind)
+		{
+			case "active": return () => IsActive(strName);
+			case "inactive": return () => !IsActive(strName);
+			case "enabled": return () => IsEnabled(strName);
+			case "disabled": return () => !IsEnabled(strName);
+			case "scene": return () => Frame.loadedLevelName == strName;
+			default: throw new ArgumentException("unknown condition " + strKind + "; conditions are active, inactive, enabled, disabled and scene");
+		}
+	}
+
+	// A missing object counts as inactive.
+	private static bool IsActive(string strName)
+	{
+		GameObject obj = FindAny(strName);
+		return obj != null && obj.activeInHierarchy;
+	}
+
+	// Only the widget's own enabled flag counts, not whether its object is active; a missing object
+	// or an object without a widget counts as disabled.
+	private static bool IsEnabled(string strName)
+	{
+		GameObject obj = FindAny(strName);
+		UIWidget widget = obj == null ? null : obj.GetComponent<UIWidget>();
+		return widget != null && widget.enabled;
 	}
 
 	public static string Screen()
